Finding a preview for a circuit does far more work than it needs, and the cost shows most when no preview exists, because nothing is remembered and the whole search runs again next time. A circuit file that exists on disk is checked for existence several times over. When the search falls back to the open domains, the same domain is asked about the same path more than once.

Make the preview search cheaper on slow drives and with many open domains. Which preview is found, and the order of preference between places, must stay as they are.

LoadThumbnail is the part of this dialog where time is spent for each item. It holds a lock on the item while it tries several sources in turn, and it only stores something on the item when one of them succeeds. An item with no preview therefore pays for the full search every time it is asked for, so the miss path deserves as much attention as the hit path.

The first waste is in the item's LocalInstallPath getter. It writes its search as a chain of negative File.Exists checks that rewrite one variable, followed by a final positive check. Nothing leaves the chain early, so a path that exists as given is probed three times before it is returned. LoadThumbnail then reads the property twice, once for the null test and once for the call to RenderFileBitmap. One rendered preview thus costs six existence checks for a single file, and on a network drive each of them can be a round trip.

Returning as soon as a place answers brings the getter down to one probe for that case, and holding the result in a local removes the second read. For a path like "C:\c\a.shw" that exists, the present lines make six probes and the new ones make one. If the file exists only under the first shared folder, it goes from six to two. If it exists nowhere, the getter is read once either way, and three probes stay three. Both shared lookups still start from the item's own path, so the candidates and their order do not move.

The second waste is in the three fallback passes. Pass 0 builds the domain root plus the relative path, and only goes on to Contains when that equals the install folder plus the base name, ignoring case. Passes 1 and 2 then build the install folder plus the base name, which is usually the very same string. Pass 2 also accepts every domain, including those pass 1 has just asked. A domain that has already said no can be asked the identical question three times.

Take "\dida\lib\a.shw" with three open domains installed in "C:\x\dom\dida\lib", "C:\x\dom\dida\pic" and "C:\x\dom\dida\cap", none of which holds the file. Today pass 0 asks lib, pass 1 asks lib again because "\lib\" is in the path, and pass 2 asks all three, which makes five Contains calls. With the new lines pass 0 asks lib and drops it, pass 1 finds no surname match among pic and cap and hands both on, and pass 2 asks those two. That makes three calls, one per domain, with the same answer of no preview.

I do this by letting each pass work through a list of candidates and build the list for the next one. Pass 0 hands a domain on only if the path it formed differs from the base name path that the later passes would use. Pass 1 hands on only the domains it skips because their surname is absent. Domains are appended in the order they are met, so within every pass the first match is the same one as before.

Folding the three passes into a single loop that remembers the best match so far is tempting, but it would ask later domains questions that an early hit in pass 0 makes unnecessary today. It would also need care about when the bytes are read. Keeping the passes makes the order of preference plain to read: the full path first, then a base name where the surname is in the path, then a base name anywhere. I also keep nothing about the domains between calls, since the list of open domains or their folders might change, and a stale copy would be worse than a few string operations.

Letter case is the point where dropping a domain could go wrong. The comparison before Contains ignores case, yet Contains itself may or may not. For "\DIDA\Lib\a.shw" pass 0 forms "C:\x\dom\DIDA\Lib\a.shw" while the later path is "C:\x\dom\dida\lib\a.shw". I compare those two with an exact string test, so they count as different, and the domain is still asked with its own spelling in pass 1. Only a literally identical question is skipped.

Failure behaviour has to hold as well. A domain whose install path has no "\dida\" makes Substring throw, and the surrounding catch turns that into no preview. Pass 0 still cuts the root for each domain in turn, so an earlier domain can still win before the odd one is reached. Later passes need no root, and they only run once pass 0 has been through every domain without trouble. A match whose bytes fail to render still ends the search instead of moving on to another domain.

The remaining savings are smaller and come from the same loops. BinaryThumbnail trims and changes the extension on every read, and it is read for each domain, so I take it once per call along with its file name. The lowered item path, the relative path and its base name are likewise worked out once before the passes. I keep ToLower instead of moving to an ordinal search, because that could alter which surnames match under some cultures.

The comments need to follow. The one on LocalInstallPath explains that the second lookup does not build on the first attempt, which stops being a useful warning once both share one trimmed path, so it should describe the early stop. The one on the passes should say which domains reach pass 2, because that pass no longer goes through all of them.

A test should pin the order first: with two domains that both hold "a.shw", the one whose surname is in the item's path must win even when it comes second in the list, and with no surname match the first holder must win. A second check can count the Contains calls on a miss, expecting three for the example above. A third can cover the path spelled in different case. For the getter, one case per place and one for nowhere is enough to show the same path comes back.

@@ -76,16 +76,18 @@
 			}
 			/// <summary>
 			/// Tries the path as given, then under each of two shared resource folders, and returns
-			/// the first one that exists on disk, or null. The second lookup builds from this.file,
-			/// not from the first attempt.
+			/// the first one that exists on disk, or null. Each place is probed at most once and
+			/// the search stops at the first hit, because a probe may go to a slow drive.
 			/// </summary>
 			public string LocalInstallPath
 			{
 				get
 				{
-					string filename = this.file;
-					if (!File.Exists(filename)) filename = Path.Combine(SharedResources._f2564_, filename.TrimStart(Path.DirectorySeparatorChar));
-					if (!File.Exists(filename)) filename = Path.Combine(SharedResources._f2565_, this.file.TrimStart(Path.DirectorySeparatorChar));
+					if (File.Exists(this.file)) return this.file;
+					string relative = this.file.TrimStart(Path.DirectorySeparatorChar);
+					string filename = Path.Combine(SharedResources._f2564_, relative);
+					if (File.Exists(filename)) return filename;
+					filename = Path.Combine(SharedResources._f2565_, relative);
 					if (File.Exists(filename)) return filename;
 					return null;
 				}
@@ -191,7 +193,8 @@
         /// <summary>
         /// Lookup order: the cached bitmap; an exact path match of the .bin thumbnail in a domain;
         /// any domain holding that .bin path; a render from the local install path; and finally
-        /// three passes that render the circuit from a domain's bytes at 24 bits. Each success is
+        /// three passes that render the circuit from a domain's bytes at 24 bits. The passes never
+        /// ask a domain twice about the same full path, which keeps a miss cheap. Each success is
         /// stored on the item, so later calls return it at once. Returns null if nothing matches or
         /// anything throws.
         /// </summary>
@@ -205,54 +208,68 @@
 				{
 					if (itm.thumbnail  != null) return itm.thumbnail;
 
-					if (itm.BinaryThumbnail != null)
+					// The property rebuilds its string on every read, so it is read once here.
+					string binary = itm.BinaryThumbnail;
+					if (binary != null)
 					{
+						string binaryName = Path.GetFileName(binary);
 						foreach (FTDomain db in dbs)
 						{
 							// The domain root is the install path cut before its last "\dida\", so
 							// "C:\x\dom\dida\lib" gives "C:\x\dom".
-							string domainroot = db.LocalInstallPath.Substring(0, db.LocalInstallPath.LastIndexOf("\\dida\\"));
-							string filenm = domainroot + "\\" + itm.BinaryThumbnail;
+							string folder = db.LocalInstallPath;
+							string domainroot = folder.Substring(0, folder.LastIndexOf("\\dida\\"));
+							string filenm = domainroot + "\\" + binary;
 							// A candidate counts only if it sits directly in this domain's install
 							// folder and the domain holds it.
-							if (string.Compare(Path.Combine(db.LocalInstallPath, System.IO.Path.GetFileName(itm.BinaryThumbnail)), filenm, true) == 0 && db.Contains(filenm))
+							if (string.Compare(Path.Combine(folder, binaryName), filenm, true) == 0 && db.Contains(filenm))
 								return itm.thumbnail = db.GetBitmap(filenm); // first an exact match - not just a filename match on a single dida surname
 						}
 					}
 
 					foreach (FTDomain db in dbs)
-						if (db.Contains(itm.BinaryThumbnail)) return itm.thumbnail = db.GetBitmap(itm.BinaryThumbnail); // then any match on the file's name (not path) from a DOMAIN\dida\filename.shw
-
-					if (itm.LocalInstallPath != null)
-						return itm.thumbnail = xml.RenderFileBitmap(itm.LocalInstallPath, size.Width, size.Height);
+						if (db.Contains(binary)) return itm.thumbnail = db.GetBitmap(binary); // then any match on the file's name (not path) from a DOMAIN\dida\filename.shw
+
+					// Each read of the property probes the disk, so the result is kept.
+					string installed = itm.LocalInstallPath;
+					if (installed != null)
+						return itm.thumbnail = xml.RenderFileBitmap(installed, size.Width, size.Height);
 
 					// Pass 0 uses the full relative path under the domain root. Passes 1 and 2 use
 					// only the base file name inside the install folder; pass 1 accepts only
 					// domains whose folder name appears in the item's path, and pass 2 accepts any
-					// domain.
+					// domain still left. A domain is handed on to the next pass only while it has
+					// not been asked about its base name path.
+					string relative = itm.DomainRelativePath;
+					string basename = Path.GetFileName(relative);
+					string loweredFile = itm.file.ToLower();
+					List<FTDomain> candidates = dbs;
 					for (int path = 0; path < 3; path++)
 					{
-						foreach (FTDomain db in dbs)
+						List<FTDomain> later = new List<FTDomain>();
+						foreach (FTDomain db in candidates)
 						{
-							string domainroot = db.LocalInstallPath.Substring(0, db.LocalInstallPath.LastIndexOf("\\dida\\"));
-							string filenm = domainroot + "\\" + itm.DomainRelativePath;
-
-							if (path > 0) // look for matching base filename
+							string folder = db.LocalInstallPath;
+							string basepath = folder + "\\" + basename;
+							string filenm = basepath;
+
+							if (path == 0)
 							{
-								if (path == 1 && !itm.file.ToLower().Contains("\\" + Path.GetFileName(db.LocalInstallPath).ToLower() + "\\"))
-								{
-									continue; // only allow matching _base_ filename when the surname is present in the user-selected path.
-								}
-
-								domainroot = db.LocalInstallPath;
-								filenm = domainroot + "\\" + System.IO.Path.GetFileName(itm.DomainRelativePath);
+								filenm = folder.Substring(0, folder.LastIndexOf("\\dida\\")) + "\\" + relative;
+								// Exact comparison: a path that differs only in case is asked again.
+								if (filenm != basepath) later.Add(db);
 							}
-
-							if (string.Compare(Path.Combine(db.LocalInstallPath, System.IO.Path.GetFileName(itm.DomainRelativePath)), filenm, true) == 0 && db.Contains(filenm))
+							else if (path == 1 && !loweredFile.Contains("\\" + Path.GetFileName(folder).ToLower() + "\\"))
+							{
+								later.Add(db);
+								continue; // only allow matching _base_ filename when the surname is present in the user-selected path.
+							}
+
+							if (string.Compare(Path.Combine(folder, basename), filenm, true) == 0 && db.Contains(filenm))
 							{
 								// Reads the raw circuit bytes from the domain and builds a circuit
 								// from a stream so it can be rendered.
-								byte[] cir = db._f3147_(itm.DomainRelativePath);
+								byte[] cir = db._f3147_(relative);
 								using (MemoryStream ms = new MemoryStream(cir))
 								{
 									FTCircuit cir2 = new FTCircuit(ms, circuit, (FTDomain)null);
@@ -260,6 +277,7 @@
 								}
 							}
 						}
+						candidates = later;
 					}
 				}
             }
